When a coroutine passed to Player.Run throws, Run never learns of it: the ending it waits for does not come, so a broken step looks like a slow one and the cause is lost. A routine that runs out of time also stays alive on App and goes on during later frames, where it can disturb whatever runs next. Run should pass the routine's own exception on to its caller as soon as it happens, including from routines it yields, and should leave nothing of a timed-out routine running. Routines that end normally must still give true.

Run starts Wrap on App and waits for a local flag called done. Wrap yields the routine and then calls onEnd, which is the only thing that sets the flag. So there is exactly one event Run can observe, the normal end of the routine. A throw inside the routine means the line with onEnd is never reached, and done stays false for good.

What the caller sees then depends on how the frame host treats an exception inside a coroutine, which still has to be checked. If it swallows or logs it, as Unity does, Run spends all its seconds, 20 by default, and returns false. That is the same answer a routine waiting on a silent server gives. The test helper that asserts on Run with the text "the coroutine did not end" would then be stating something misleading, because the coroutine did end, by throwing.

The second gap is in the same lines. When the time is up, Run returns and forgets the routine, but StartCoroutine has handed it to App and nothing takes it back. The next call that pumps frames moves the old routine along too. In a test suite that shares one App, a late step from a failed case can then change the state under a later one, and the failure shows up in the wrong place.

Both come from Run not holding the routine itself. I want Run to start a small driver on App that steps the routine with MoveNext. The driver can put a try and catch around each step, which an iterator allows as long as the yield return stays outside the try. Catching inside Wrap as it stands does not work: the routine is yielded there as a value, and its steps happen in the host, beyond the reach of any catch in Wrap.

Stepping only the outermost routine is not enough, because SignIn and routines like it do their work in what they yield. The driver therefore keeps a stack. If Current is itself an IEnumerator, it is pushed and stepped next, without spending a frame; when it is finished it is popped and its parent carries on. Everything else, such as null or a wait instruction, is yielded to the host unchanged, so waiting remains the host's business. Objects that implement IEnumerator in order to be waited on also fit, since their MoveNext says whether to keep waiting.

For timeouts I considered StopCoroutine, but an emptied stack does the job with less. Giving up pops each routine, innermost first, and disposes those that are disposable, so that their finally blocks run. If the host later resumes the driver, it finds nothing to step and ends. I put this in a finally block around the pumping, so it also happens when some other script's exception comes out of a frame. After a normal end the stack is already empty and the call does nothing. A routine that ends normally is only popped and never disposed, which matters because a yielded request object may be both enumerable and disposable, and its parent may still read its result.

Take a routine that yields null once and then throws an InvalidOperationException. Under the present lines done stays false, and unless the host lets the exception through, Run gives false after 20 seconds. Under the new lines the second step is caught, the exception is stored, the stack is emptied, and Run throws that InvalidOperationException as soon as the frame is over. I rethrow through ExceptionDispatchInfo so that the type and the stack trace still point at the failing line rather than at Run.

Now take a routine that yields null forever, run with a limit of 1 second. Run gives false both before and after. The difference is what follows: today the next pump still steps that loop, whereas with the new lines its stack is empty and it is never stepped again. A routine that yields null twice and finishes gives true in both cases.

One limit remains. If a routine yields a handle from StartCoroutine rather than an enumerator, the inner work belongs to the host. An exception in there is not caught by the driver, the parent waits until the time is up, and the inner coroutine is not stopped by giving up. Changing that would mean tracking coroutines started elsewhere, which goes beyond what Run owns, so I state in the comment that it covers the routine and the routines it yields.

The signature and the meaning of true and false stay, so callers that assert on the result or negate it, as the example program does with SignIn, still compile. What they will notice is an exception where a routine throws. Tests should pin down that exception from the outer routine and from a nested one, that a timed-out routine makes no further step in later frames and has its finally block run, and that a parent resumes after a nested routine ends.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Core;
 using Jalriren.Cri;
 using Proxies;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Does the Unity player's part and no more: builds the App object with the components that
     /// App's code gets from it, as the startup scene holds them, sets the serialized access point,
-    /// and pumps frames. The scenes and prefabs are not in the source, so no screen opens.
+    /// pumps frames, and runs coroutines until they end, throw or are out of time. The scenes and
+    /// prefabs are not in the source, so no screen opens.
     /// </summary>
     public static class Player
     {
@@ -52,18 +55,32 @@
             return true;
         }
 
-        /// <summary>Runs a coroutine on App, as the game's scripts do, and pumps frames until it ends.</summary>
+        /// <summary>
+        /// Runs a coroutine on App, as the game's scripts do, and pumps frames until it ends; false
+        /// when the time runs out first, and then the routine is given up. What the routine, or a
+        /// routine that it yields, throws is thrown here.
+        /// </summary>
         public static bool Run(IEnumerator routine, double seconds = 20)
         {
-            var done = false;
-            App.Instance.StartCoroutine(Wrap(routine, () => done = true));
-            return PumpUntil(() => done, seconds);
-        }
-
-        private static IEnumerator Wrap(IEnumerator routine, Action onEnd)
-        {
-            yield return routine;
-            onEnd();
+            var run = new RoutineRun(routine);
+            App.Instance.StartCoroutine(run.Steps());
+            try
+            {
+                if (!PumpUntil(() => run.isEnded, seconds))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                run.Abandon();
+            }
+            if (run.failure != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(run.failure).Throw();
+            }
+            return true;
         }
 
         /// <summary>
@@ -86,5 +103,66 @@
             }
             yield return App.proxy.player.Init(promise);
         }
+
+        /// <summary>Steps a routine and the routines that it yields, the innermost on top.</summary>
+        private sealed class RoutineRun
+        {
+            private readonly Stack<IEnumerator> routines = new Stack<IEnumerator>();
+
+            public RoutineRun(IEnumerator routine)
+            {
+                routines.Push(routine);
+            }
+
+            public bool isEnded { get { return routines.Count == 0; } }
+
+            public Exception failure { get; private set; }
+
+            public IEnumerator Steps()
+            {
+                while (routines.Count > 0)
+                {
+                    var routine = routines.Peek();
+                    bool moved;
+                    try
+                    {
+                        moved = routine.MoveNext();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        Abandon();
+                        yield break;
+                    }
+                    if (!moved)
+                    {
+                        // Not disposed: the routine that yielded it may still read its result.
+                        routines.Pop();
+                        continue;
+                    }
+                    var current = routine.Current;
+                    var nested = current as IEnumerator;
+                    if (nested != null)
+                    {
+                        routines.Push(nested);
+                        continue;
+                    }
+                    yield return current;
+                }
+            }
+
+            /// <summary>Drops what has not ended and runs its finally blocks; Steps then ends.</summary>
+            public void Abandon()
+            {
+                while (routines.Count > 0)
+                {
+                    var disposable = routines.Pop() as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
